Loading a feature class's text sections fails completely as soon as one section sits under a dictionary key that is not a plain integer. A name like "$0$1", which AutoCAD can assign when it clones a record whose name is taken, is enough to make every other section unreachable too. Such sections should load with the rest: the numbered ones first in their present order, then the others in a sensible order, with their own trailing numbers compared as numbers. The next save should put them under ordinary position keys. Drawings with only integer keys must load exactly as today.

ReadFromDwg walks the feature class dictionary and, for every entry that is itself a dictionary, calls int.Parse on the key before it reads the entity. The comment above that call says outright that the keys must be integers or the call throws. Nothing in the loop catches the exception, so a single odd key ends the whole load, including sections already read and those still to come. The key is only needed for ordering, which makes this a steep price for a value that says nothing about the section's content.

Keys written by this class are always one-based positions, so the odd ones have to come from somewhere else. The likely source is AutoCAD's own cloning: when records are copied between drawings with name mangling, a name that is taken gets a prefix such as "$0$". Whether that reaches this dictionary depends on how drawings are combined, so I treat it as probable rather than certain. A section under such a key is still a dictionary and most likely still a perfectly good text section.

The cheapest fix would be to skip entries whose key doesn't parse. I reject that because of what saving does: dictionary entries no longer in the list are erased. A skipped section would be missing from the list without any notice, and the next Write would then delete it for good. The present exception is at least loud. So the section has to end up in the list, and the only real question is where.

Giving every odd key the same large number would keep the sections but lose their order, since List.Sort is not stable. Comparing the odd keys as plain text is better but still wrong for longer sets, because "$0$10" would come before "$0$2". I therefore split a key into a leading text and a trailing number, compare the leading texts ordinally and then the numbers. A plain integer has an empty leading text, so all numbered entries come first, and the same comparison serves both groups.

Take the keys "1", "2" and "$0$1". Under the present lines int.Parse throws on "$0$1" and the caller gets no list at all. Under the new ones they become ("", 1), ("", 2) and ("$0$", 1), and the list holds three sections in that order, provided each entity reads successfully. With "$0$10", "$0$2" and "3", the result is "3", "$0$2", "$0$10".

For integer keys I keep the outcome identical by trying int.TryParse on the whole key first. It accepts the same strings as int.Parse, so "10" still follows "9", and zero or a negative number still sorts by value. Only a key that fails there goes on to the split. A key without trailing digits, or one whose digits overflow an int, keeps its entire text and gets -1, so it neither throws nor ties with a numbered key that shares its text.

Write needs no new logic. An entry is rewritten when the dictionary at its position key isn't its own, and that is the case for a section loaded from "$0$1" that lands third in the list: it goes under "3", and the old dictionary falls to the existing cleanup. I only extend the comment there, because this renumbering is now something the loader relies on. The header comment also has to mention the other keys. The export command calls ReadFromDwg with its current arguments and needs no change, since the signature stays as it is.

A test should pin down three things. A dictionary with only integer keys, including "9" and "10", loads in numeric order. A mix with "$0$2" and "$0$10" loads completely, numbered entries first. Loading that mix, calling Write and loading again gives the same sequence under the keys "1" onwards, with no prefixed key left. A key such as "abc" belongs in the mix as well, to cover the case with no trailing number.

@@ -4,8 +4,9 @@
  * plan type and the feature class. It uses the arguments where they are given and the drawing's
  * settings otherwise. Write stores each entry under its one-based list position and erases
  * dictionary entries that are no longer in the list. ReadFromDwg rebuilds the list and sorts it
- * back into that key order. Writing and reading find the same dictionary only if both resolve the
- * same feature class name.
+ * back into that key order. Entries under any other key follow the numbered ones and get a
+ * position key with the next Write. Writing and reading find the same dictionary only if both
+ * resolve the same feature class name.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -89,7 +90,8 @@
                     ObjectIdCollection oIDs = new ObjectIdCollection();
                     // Keys are one-based positions, so the third entry goes under "3". Reordering
                     // the list moves entries to other keys. An entry is rewritten when the
-                    // dictionary at its key isn't its own or when it has been modified.
+                    // dictionary at its key isn't its own or when it has been modified. This also
+                    // moves entries that were loaded from a non-integer key to a position key.
                     for (int i = 1; i <= Count; i++)
                     {
                         XTextEntity entp = this[i - 1];
@@ -123,6 +125,24 @@
         }
 
         /// <summary>
+        /// Splits a dictionary key into a leading text and a trailing number, "$0$10" into "$0$"
+        /// and 10. A plain integer has an empty leading text, so it sorts before all other keys.
+        /// A key without a usable trailing number keeps its whole text and gets -1.
+        /// </summary>
+        private static KeyValuePair<string, int> SplitKey(string key)
+        {
+            int number;
+            if (int.TryParse(key, out number))
+                return new KeyValuePair<string, int>("", number);
+            int start = key.Length;
+            while (start > 0 && char.IsDigit(key[start - 1]))
+                start--;
+            if (int.TryParse(key.Substring(start), out number))
+                return new KeyValuePair<string, int>(key.Substring(0, start), number);
+            return new KeyValuePair<string, int>(key, -1);
+        }
+
+        /// <summary>
         /// Uses the constructor's resolution, so it reads the same dictionary that Write fills.
         /// Returns an empty list when that dictionary doesn't exist.
         /// </summary>
@@ -132,25 +152,30 @@
             DBDictionary tdic = db.GetFeatureClassDictionary(trans, texten.Schema, texten.FeatureClass.Name, false);
             if (tdic != null)
             {
-                var items = new Dictionary<ObjectId, int>();
+                var items = new Dictionary<ObjectId, KeyValuePair<string, int>>();
                 foreach (DBDictionaryEntry element in tdic)
                 {
-                    // Only sub-dictionaries count as entries. Their keys must be integers, or
-                    // int.Parse throws. Entries for which XTextEntity.ReadFromDwg returns null are
-                    // skipped.
+                    // Only sub-dictionaries count as entries. Their keys are normally integers, but
+                    // cloning can rename them, for example to "$0$1". Those are loaded too, because
+                    // Write erases whatever is missing from the list. Entries for which
+                    // XTextEntity.ReadFromDwg returns null are skipped.
                     if (element.Value.ObjectClass.DxfName == "DICTIONARY")
                     {
-                        items.Add(element.Value, int.Parse(element.Key));
+                        items.Add(element.Value, SplitKey(element.Key));
                         XTextEntity elem = XTextEntity.ReadFromDwg(trans, element.Value, texten.Schema, texten.FeatureClass);
                         if (elem != null)
                             texten.Add(elem);
                     }
                 }
-                // Sorting compares the parsed numbers, so key "10" follows "9". The lookup works
-                // because each entity's ObjectId is the dictionary value it was read from.
+                // Sorting compares the leading texts first and then the parsed numbers, so key "10"
+                // follows "9" and "$0$1" follows both. The lookup works because each entity's
+                // ObjectId is the dictionary value it was read from.
                 texten.Sort(delegate(XTextEntity t1, XTextEntity t2)
                 {
-                    return items[t1.ObjectId].CompareTo(items[t2.ObjectId]);
+                    KeyValuePair<string, int> key1 = items[t1.ObjectId];
+                    KeyValuePair<string, int> key2 = items[t2.ObjectId];
+                    int result = string.CompareOrdinal(key1.Key, key2.Key);
+                    return result != 0 ? result : key1.Value.CompareTo(key2.Value);
                 });
             }
             return texten;
